The page-body documenter repeats itself. Every metadata getter spells out the same catch-everything fallback to an empty string. The property, style, background image and border tables are each built by their own copy of the same steps. The text of the body's lookup key is also written out a second time, with only a comment saying it matches the body name. A rule kept in so many copies can drift when one is changed. State each rule once. The generated pages, table order, labels, property values and lookup key must stay exactly as they are, and so must the public members.

The getters here all follow one shape. Each reads something from Metadata inside a try, and a bare catch answers with string.Empty. That holds for the four background image values, the three border values, Heigth and StyleBackgroundColor, which makes nine copies of one decision: a failed read becomes an empty cell. The only part that differs from one getter to the next is the expression being read, and it sits in the middle of a long line where it is the hardest thing to spot.

The tables have the same trouble. DumpProperties, DumpStyle, DumpBackgroundImage and DumpBorder each create a StringBuilder, append the result of HtmlHelper.MakeRow for every row with true as the third argument, and replace one placeholder in content. What is specific to a table is its placeholder and its label/value pairs. Two of the four methods carry a single row, so most of their text is scaffolding.

The third repetition is small but real. DictKey joins the report's key, a dot and the literal "PageBody", and the comment beside it says this is the same text as BodyName. A comment that promises two strings agree is weaker than using one string. If somebody changes BodyName alone, the key silently keeps the old word, and the page name lookup described in that comment probably stops finding its entry.

For the getters I want one private helper that takes the read as a Func<string>, runs it inside the try and returns string.Empty from the catch. Each getter then says only what it reads. Passing a delegate matters. If I passed the value itself, Metadata.BackgroundImage.Source would be evaluated before the helper is entered, and the exception would escape to the caller. With a lambda the whole chain, including the read of Metadata, still happens inside the try.

I considered replacing the catch with null-conditional access, such as Metadata.BackgroundImage?.Source with a fallback. It looks tidier, but it is a different rule. The present getters swallow any exception, including one thrown by a metadata property while it parses its source, and null-conditional access would let that through. A coalescing fallback would also turn a null value into an empty string, which the present code does not do. This work is about duplication, so the broad catch stays as broad as it is.

That null case deserves its own care. Today, if BackgroundImage exists but its MIMEType is null, the getter returns null, because nothing throws. The helper returns whatever the read yields, so the result is still null. Its name could suggest otherwise, so I state in its summary that a null from the read is passed on. Whether MakeRow treats null and empty alike would have to be checked, but nothing depends on it as long as the value handed over does not change.

Take a body with no background image, where Metadata.BackgroundImage is presumably null. Under the present lines BackgroundImageSource dereferences it, the exception is caught and the getter gives an empty string. Under the new lines the lambda performs the same dereference inside ReadOrEmpty, the same exception is caught there, and the answer is again an empty string. If the image exists and its Source is "Embedded", both forms return "Embedded".

For the tables I want one helper that takes content, the placeholder and the rows, and does the building and replacing. Rows go in as a two-dimensional string array, label first and value second. A Dictionary would read nicely too, but it does not promise enumeration order, and row order is part of the output. Tuples would give the two columns names, yet on older framework targets they need an extra package, and I do not want a tidy-up to raise that question. The rectangular array also makes the compiler insist that every row has the same number of cells.

With that helper in place the four Dump methods would be wrappers around a single call each. I prefer to put the calls directly in Document, under the short comments that already introduce each section. The four methods are private, so no other class can be calling them. The sequence stays properties, style, background image, border, and then the call to DumpItems, which I leave alone because it also writes pages and selects a template block, so it does not share the shape.

As an example, suppose the border defaults are "Black", "Solid" and "1pt". Today DumpBorder appends the rows for Color, Style and Width in that order and swaps the result in for <!--BORDER_LIST-->. The new call passes the three pairs in the same order with the same placeholder, and the loop runs from 0 while i is below rows.GetLength(0), which is 3, so it makes the same three MakeRow calls with true as the third argument. The one internal difference is that all three getters run before the first MakeRow call instead of alternating with it. Since the getters only read metadata, I expect no visible effect.

DictKey becomes the report key, a dot and BodyName. With a report key of "Sales" both forms give "Sales.PageBody". The first sentence of its comment explains a coincidence that no longer exists, so it goes, and the worked example stays. The comment over the first background getter also mentions the try, which now lives elsewhere, so it needs to point at the helper while still saying that the next three getters behave the same way.

Callers should notice nothing. ReportItem constructs the body, calls its Document and splits Url on a slash to fill a link, and all of those keep their signatures. The misspelt Heigth, both as a property name and as a row label, also stays: correcting it would alter the generated page and a public member, and that is a separate decision. The only new dependency is the System namespace for Func, and I see no type name in these places that it would make ambiguous.

A test should pin the fallback rule first, using a fake IPageBody whose BackgroundImage is null, and another whose property throws something other than a null reference. Both should give an empty string from the getter and not raise. A third case with a present image and a null Value should give null, so that nobody later folds the two outcomes together by accident.

For the tables, the useful check is to document one body with distinct values in every field and compare the page before and after: the same rows, in the same order, in the same four sections. Asserting that DictKey ends in a dot followed by Name is worth adding as well, since that ties the key to the body's name in a way a comment never could. Beyond that the compiler covers most of the risk, as each getter still has to produce a string and each row a label and a value.

@@ -12,6 +12,7 @@
 using SelsaRen.Common.Documenter.Classes.Objects.Ssrs.ReportingItems.ReportItemElements.PageItems;
 using SelsaRen.Common.Documenter.Classes.Options;
 using SSRSLoader.Interfaces.CatalogItemDefinitions.Report;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using SSRSLoaderDocItems =
@@ -35,45 +36,45 @@
 
         public string BackgroundImageBackgroundRepeat
         {
-            // A body without a background image makes this throw inside the try, so the row shows
-            // an empty value; the next three getters behave the same way.
-            get { try { return Metadata.BackgroundImage.BackgroundRepeat; } catch { return string.Empty; } }
+            // A body without a background image makes this read throw, and ReadOrEmpty turns that
+            // into an empty value for the row; the next three getters behave the same way.
+            get { return ReadOrEmpty(() => Metadata.BackgroundImage.BackgroundRepeat); }
         }
 
         public string BackgroundImageMIMEType
         {
-            get { try { return Metadata.BackgroundImage.MIMEType; } catch { return string.Empty; } }
+            get { return ReadOrEmpty(() => Metadata.BackgroundImage.MIMEType); }
         }
 
         public string BackgroundImageSource
         {
-            get { try { return Metadata.BackgroundImage.Source; } catch { return string.Empty; } }
+            get { return ReadOrEmpty(() => Metadata.BackgroundImage.Source); }
         }
 
         public string BackgroundImageValue
         {
-            get { try { return Metadata.BackgroundImage.Value; } catch { return string.Empty; } }
+            get { return ReadOrEmpty(() => Metadata.BackgroundImage.Value); }
         }
 
         public string BorderColor
         {
             // Only the Default value of each border setting is shown.
-            get { try { return Metadata.Border.Color.Default; } catch { return string.Empty; } }
+            get { return ReadOrEmpty(() => Metadata.Border.Color.Default); }
         }
 
         public string BorderStyle
         {
-            get { try { return Metadata.Border.Style.Default; } catch { return string.Empty; } }
+            get { return ReadOrEmpty(() => Metadata.Border.Style.Default); }
         }
 
         public string BorderWidth
         {
-            get { try { return Metadata.Border.Width.Default; } catch { return string.Empty; } }
+            get { return ReadOrEmpty(() => Metadata.Border.Width.Default); }
         }
 
         public string Heigth
         {
-            get { try { return Metadata.Height; } catch { return string.Empty; } }
+            get { return ReadOrEmpty(() => Metadata.Height); }
         }
 
         public List<IPageItem> Items { get; set; }
@@ -82,7 +83,7 @@
 
         public string StyleBackgroundColor
         {
-            get { try { return Metadata.BackgroundColor; } catch { return string.Empty; } }
+            get { return ReadOrEmpty(() => Metadata.BackgroundColor); }
         }
 
         #region Private fields
@@ -99,9 +100,9 @@
 
         public string DictKey
         {
-            // Uses the same text as BodyName. For example, a report key "R" gives "R.PageBody",
-            // the key under which the body's page name is looked up.
-            get { return ParentReport.DictKey + "." + "PageBody"; }
+            // For example, a report key "R" gives "R.PageBody", the key under which the body's
+            // page name is looked up.
+            get { return ParentReport.DictKey + "." + BodyName; }
         }
 
         /// <summary>
@@ -126,16 +127,33 @@
             parentNode.AddChildNode(currentChmNode);
 
             //dump properties
-            DumpProperties(content);
+            FillTable(content, "<!--PROPERTY_LIST-->", new[,]
+            {
+                { "Heigth", Heigth }
+            });
 
             //dump style
-            DumpStyle(content);
+            FillTable(content, "<!--STYLE_LIST-->", new[,]
+            {
+                { "Background color", StyleBackgroundColor }
+            });
 
             //dump background image
-            DumpBackgroundImage(content);
+            FillTable(content, "<!--BACKGROUNDIMAGE_LIST-->", new[,]
+            {
+                { "Background repeat", BackgroundImageBackgroundRepeat },
+                { "MIME type", BackgroundImageMIMEType },
+                { "Source", BackgroundImageSource },
+                { "Value", BackgroundImageValue }
+            });
 
             //dump border
-            DumpBorder(content);
+            FillTable(content, "<!--BORDER_LIST-->", new[,]
+            {
+                { "Color", BorderColor },
+                { "Style", BorderStyle },
+                { "Width", BorderWidth }
+            });
 
             //dump items
             DumpItems(content, files, docOptions, statusReporting, currentChmNode, index);
@@ -227,44 +245,20 @@
             content.Replace("<!--TOTAL_CONTENT-->", count.ToString());
         }
 
-        private void DumpBackgroundImage(StringBuilder content)
+        /// <summary>
+        /// Builds one table row per entry of rows, in the given order, and puts them in place of
+        /// the placeholder. Each entry holds the row's label first and its value second.
+        /// </summary>
+        private static void FillTable(StringBuilder content, string placeholder, string[,] rows)
         {
             var tableContent = new StringBuilder();
 
-            tableContent.Append(HtmlHelper.MakeRow("Background repeat",
-                BackgroundImageBackgroundRepeat, true));
-            tableContent.Append(HtmlHelper.MakeRow("MIME type", BackgroundImageMIMEType, true));
-            tableContent.Append(HtmlHelper.MakeRow("Source", BackgroundImageSource, true));
-            tableContent.Append(HtmlHelper.MakeRow("Value", BackgroundImageValue, true));
-
-            content.Replace("<!--BACKGROUNDIMAGE_LIST-->", tableContent.ToString());
-        }
-
-        private void DumpBorder(StringBuilder content)
-        {
-            var tableContent = new StringBuilder();
-            tableContent.Append(HtmlHelper.MakeRow("Color", BorderColor, true));
-            tableContent.Append(HtmlHelper.MakeRow("Style", BorderStyle, true));
-            tableContent.Append(HtmlHelper.MakeRow("Width", BorderWidth, true));
-
-            content.Replace("<!--BORDER_LIST-->", tableContent.ToString());
-        }
-
-        private void DumpProperties(StringBuilder content)
-        {
-            var tableContent = new StringBuilder();
-            tableContent.Append(HtmlHelper.MakeRow("Heigth", Heigth, true));
-
-            content.Replace("<!--PROPERTY_LIST-->", tableContent.ToString());
-        }
-
-        private void DumpStyle(StringBuilder content)
-        {
-            var tableContent = new StringBuilder();
-            tableContent.Append(HtmlHelper.MakeRow("Background color", StyleBackgroundColor, true));
-
-            content.Replace("<!--STYLE_LIST-->", tableContent.ToString());
-
+            for (var i = 0; i < rows.GetLength(0); i++)
+            {
+                tableContent.Append(HtmlHelper.MakeRow(rows[i, 0], rows[i, 1], true));
+            }
+
+            content.Replace(placeholder, tableContent.ToString());
         }
 
         /// <summary>
@@ -300,5 +294,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one metadata read and turns any failure into an empty string. A null that the read
+        /// itself yields is passed on as null.
+        /// </summary>
+        private static string ReadOrEmpty(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
     }
 }
